Callers cannot ask where a particular season stands. The days-left number only measures the distance to the end: a season that has not begun gets a count that includes the wait before it starts, and one that finished a few hours ago still reports one day. Please let callers find out by season id whether a season is still to come, running, over or unknown, and how many days remain until it starts. Screens could then announce an upcoming season correctly. The existing days-left numbers and the lookup of the current season must stay exactly as they are.

The present countdown takes a season's end time, subtracts `GameManager.mNowTime`, divides by the milliseconds in a day and adds 1. That is a sensible number while the season is running. It says nothing about whether the season is running, because the start time plays no part in it, and the sign of the result is not a clean signal for the end either.

Two inputs show this. Take a season that begins in three and a half days and lasts thirty. Its end is thirty-three and a half days away, so the division gives 33 and the result is 34, although nobody can play it yet. Now take a season that ended half a day ago: the difference is -43,200,000, division truncates that to 0, and the result is 1. A caller reading either number alone would treat both seasons as live.

The knowledge needed to tell these cases apart already exists, but only inside the loop that finds a season by time. That loop converts both bounds and accepts a row when `now >= startime && now <= endtime`. It collapses everything else into "not this one", so the distinction between too early and too late is computed and thrown away. The need is to give that distinction a name and let callers ask for it by id.

I put the rule on `Season` itself, as `GetPhase(long now)`, returning a small enum. The row owns both time texts, so it is the natural place to interpret them, and it takes the moment as an argument so that the search by time can use it too. The enum has `NotStart`, `Running` and `End`, plus `None` for an id that matches nothing. A pair of booleans would have left callers to work out the fourth case themselves.

The search by time then asks whether the phase is `Running` instead of repeating the comparisons. I want this because two copies of the boundary rule could drift apart, and then a season could be found as the current one while its own phase says otherwise. Both ends stay inclusive: at exactly the start `now < start` is false, and at exactly the end `now <= end` is true, so both moments are `Running`, as they are accepted today.

That substitution has to be exact, because `PlayerInfoManager` and `SeasonPanelProxy` both pass `GameManager.mNowTime` to `GetSeasonID` and rely on what comes back. `GetPhase` converts the start and then the end before comparing anything, in the same order as the loop does now, so a badly formed date still fails at the same point. A row whose end lies before its start could never satisfy the old condition, and it cannot be `Running` under the new one. The first matching row still wins when seasons overlap.

For the wait I add `GetSeasonWaitDay`, which looks the season up by id and returns 0 once the start has been reached. I considered changing the existing countdown to aim at the start when the season has not begun, but that would silently change a number callers already receive, with no way to know which of the two meanings they got. A separate question with its own answer is safer.

The day arithmetic itself I share through a private `CountDay`, so the two countdowns round the same way. The explanation of the truncation moves there, since it now applies to both uses. The rule has a quirk: exactly one day ahead gives 2, because the quotient is 1 and 1 is added. I could round the wait upwards instead, but then the number on a screen would follow a different convention before and after the season opens. Keeping one convention seems better than having two that disagree by one at whole days.

With the guard on the start, that formula behaves well for waiting. Any moment before the start leaves a positive difference, so the result is at least 1, and 0 is free to mean there is nothing to wait for. The season from the first example gives a wait of 3 + 1 = 4 and the phase `NotStart`, while its days-left value remains 34. The one that ended half a day ago gives a wait of 0 and the phase `End`, while its days-left value remains 1.

`GetSeasonPhase` and `GetSeasonWaitDay` both read `GameManager.mNowTime` and not a caller's value, because the existing countdown does the same and these are meant to stand beside it. An unknown id yields `None` from the first and 0 from the second. Zero alone is therefore ambiguous between started, over and unknown, which is acceptable because the phase answers precisely that question. If the clock advances between two separate calls, they can of course straddle a boundary, but that is equally true of any two readings of the clock.

`Season` is also the type the table is loaded into, so I checked that my addition does not disturb that. A method is neither a field nor a property, so it should not become part of the mapped data, and no column is needed in the table. A property for the phase would have been riskier there, since mappers of this kind usually look at properties as well. The header comment gains a sentence on the two new questions.

A test should pin the phase one millisecond before the start, at the start, at the end and one millisecond after it, expecting `NotStart`, `Running`, `Running` and `End`. It should check that the search by time returns a season at both inclusive ends, and the earlier row when two overlap. For the wait it should cover three and a half days ahead giving 4, one millisecond ahead giving 1, the start itself giving 0, and an unknown id giving 0 with the phase `None`. Finally it should hold the days-left count at 1 for half a day past the end, so that sharing the arithmetic is shown to change nothing.

@@ -3,7 +3,8 @@
  * times are text in the form year-month-day hour:minute:second. ConverTime.Intance.GetSeasonTime
  * turns them into long timestamps, which are compared with GameManager.mNowTime or with a value
  * the caller passes. Other getters return a season's currency score, its rewards and its twenty
- * score rewards, each from the first row whose id matches.
+ * score rewards, each from the first row whose id matches. GetSeasonPhase tells whether a season is
+ * still to come, running or over, and GetSeasonWaitDay counts the days until it starts.
  */
 using FrameBase;
 using System.Collections.Generic;
@@ -38,7 +39,29 @@
     public string scoreReward18;
     public string scoreReward19;
     public string scoreReward20;
+
+    //根据时间判断赛季阶段,开始和结束的时刻都算进行中
+    public SeasonPhase GetPhase(long now)
+    {
+        long start = ConverTime.Intance.GetSeasonTime(startTime);
+        long end = ConverTime.Intance.GetSeasonTime(endTime);
+        if (now < start)
+        {
+            return SeasonPhase.NotStart;
+        }
+        return now <= end ? SeasonPhase.Running : SeasonPhase.End;
+    }
 };
+
+//赛季阶段
+public enum SeasonPhase
+{
+    None,//没有这个赛季
+    NotStart,//未开始
+    Running,//进行中
+    End//已结束
+};
+
 public class SeasonManager : FrameBase.Singleton<SeasonManager>, IJsonData
 {
     public List<Season> mDatas;
@@ -57,14 +80,40 @@
             {
                 long endTime = ConverTime.Intance.GetSeasonTime(mDatas[i].endTime);
                 long now = GameManager.mNowTime;
-                // The divisor is 86,400,000, the number of milliseconds in a day. The long
-                // difference is divided with truncation toward zero and then 1 is added, so 1.5
-                // days left gives 2, and half a day past the end gives 0 + 1 = 1.
-                int day = (int)((endTime - now) / (3600*24*1000))+1;
+                int day = CountDay(endTime, now);
                 return day;
             }
         }
         return 0;
+    }
+
+    //获取距离赛季开始的天数,已开始或没有这个赛季返回0
+    public int GetSeasonWaitDay(string id)
+    {
+        int length = mDatas.Count;
+        for (int i = 0; i < length; ++i)
+        {
+            if (mDatas[i].id == id)
+            {
+                long startTime = ConverTime.Intance.GetSeasonTime(mDatas[i].startTime);
+                long now = GameManager.mNowTime;
+                // The start itself already counts as running, so nothing is left to wait for.
+                if (now >= startTime)
+                {
+                    return 0;
+                }
+                return CountDay(startTime, now);
+            }
+        }
+        return 0;
+    }
+
+    private int CountDay(long time, long now)
+    {
+        // The divisor is 86,400,000, the number of milliseconds in a day. The long difference is
+        // divided with truncation toward zero and then 1 is added, so 1.5 days left gives 2, and
+        // half a day past the given time gives 0 + 1 = 1.
+        return (int)((time - now) / (3600*24*1000))+1;
     }
 
     /// <summary>
@@ -100,12 +149,10 @@
         int length = mDatas.Count;
         for (int i = 0; i < length; ++i)
         {
-            // Both bounds are converted on every pass, and the check is inclusive at both ends.
+            // GetPhase converts both bounds on every pass and counts both ends as running.
             // The first season that contains now wins, so overlapping seasons resolve to the
             // earlier row.
-            long startime = ConverTime.Intance.GetSeasonTime(mDatas[i].startTime);
-            long endtime = ConverTime.Intance.GetSeasonTime(mDatas[i].endTime);
-            if (now >= startime && now <= endtime)
+            if (mDatas[i].GetPhase(now) == SeasonPhase.Running)
             {
                 return mDatas[i].id;
             }
@@ -113,6 +160,20 @@
         // When no season contains now, an error is logged and an empty string is returned.
         Debug.LogError("没找到赛季?");
         return string.Empty;
+    }
+
+    //根据ID获取赛季当前所处的阶段
+    public SeasonPhase GetSeasonPhase(string id)
+    {
+        int length = mDatas.Count;
+        for (int i = 0; i < length; ++i)
+        {
+            if (mDatas[i].id == id)
+            {
+                return mDatas[i].GetPhase(GameManager.mNowTime);
+            }
+        }
+        return SeasonPhase.None;
     }
 
     /// <summary>
